When card validation is switched on in this section, the form accepts an incomplete setup without a word: no merchant number, no voucher heading and no print format all look the same as a finished configuration. The person configuring it should see, while editing, which of those items are pending, both beside the field and beside the checkbox that switches validation on, so that nothing hides on an unselected tab. A missing default affiliate deserves a lighter remark. These are notices only: leaving the form and what it stores must work as today, and nothing is marked while validation is off.

The form opens on the stored con_garmevia row and copies the editors back into the same entity each time Leave is raised. Between those two moments nobody looks at whether the values make sense together. The handler for chkHabilita calls HabilitaForm and stops there, so ticking the box turns the tab control on and tells the user nothing about what still has to be filled in. The handler for glkeTipoVoucher is just as narrow: it moves the slider and does nothing else.

That is awkward because chkHabilita is the one control that gives the other fields their meaning. With validation off, an empty merchant number is harmless. With validation on, it means the setup is unfinished, and the form is the natural place to say so. Today the gap probably surfaces only later, when a card is charged or a voucher is printed, far from the person who can correct it.

I want the form to notice the gap, but I do not want it to refuse anything. An administrator may well tick the box, leave to look up the merchant number and come back later. Cancelling Leave or the closing of the form would trap that person, and it would also change what FrmConfiguracion experiences when it moves between sections. So I settle on markers: they inform, they never cancel, and the call to AlmacenaDatos in the Leave handler stays exactly where it is.

DevExpress already offers the right tool in its error provider, which draws an icon beside an editor and shows the text when the pointer rests on it. The file already builds on DevExpress editors, so this brings in no new dependency. A message box on Leave would be the cheap alternative, but it would appear on every visit to an unfinished section and would not point at the field in question. I prefer the icon.

Three things count as pending. The merchant number is pending when SpnNumero.Value is zero or less, since a spin editor with nothing in it reports zero. The heading is pending when its three lines hold nothing but blanks when taken together; one filled line is enough, whichever it is, because I have no reason to demand the first in particular. The format is pending when the lookup has no value at all. A format of 0 is a real value and must not be flagged, so the test is against null and not against zero.

The default affiliate is different. It is a default, and having none is a legitimate choice, so treating it as pending would nag people whose setup is fine. I still think it is worth a remark, so it gets the information icon and stays out of the list of pending items. The test uses the same cast to a nullable Guid that suits a lookup keyed by Guid, so a cleared lookup and a value of another type are both treated as no affiliate.

Icons beside the fields are not enough, because the editors sit on tabs and an icon on an unselected page is invisible. chkHabilita has to lie outside the tab control, otherwise switching it off would disable the very control needed to switch it on again. That makes it the right anchor for a summary which names every pending item. It is also the control whose tick gives rise to the question.

Take a row with validation on, a merchant number of 0, three blank heading lines, format 2 and an affiliate chosen. Under the present lines the tabs are enabled, the slider shows the image for 2, and nothing hints at a problem. Under the new ones SpnNumero and txtElinea1 each carry a warning, and chkHabilita carries "Datos pendientes: número de comercio, encabezado del voucher." Typing 1234 as the number leaves only the heading in that summary, and writing any heading line makes it disappear.

Take the same row with validation off. The present form disables the tabs and says nothing, and that remains correct. RevisaDatos clears whatever markers exist before it looks at chkHabilita, so unticking the box removes all of them at once, and ticking it again evaluates the editors afresh. Clearing first also means I need no separate bookkeeping for items that have just been completed.

The order of construction needs care. The constructor loads the data before it fills the format list, and assigning values to the editors raises the same change events I rely on. If the review ran during loading it would judge editors that have not received their values yet. A flag, revisionActiva, keeps RevisaDatos silent until the constructor reaches its last step. IniciaRevision then connects the remaining editors, raises the flag and runs the first full review, so an incomplete row is already marked when the section opens.

For the handlers I reuse what exists. The checkbox and the format lookup already react to changes, so each of their handlers gains a call to RevisaDatos after its current work. The slider needs nothing of its own: it is kept in step with the lookup, so choosing an image changes the lookup and the review follows from there. The merchant number, the heading lines and the affiliate share one small handler.

Dispose has to take part, because the error provider is created by hand and does not belong to the components container. I dispose it explicitly and lower revisionActiva first, in case tearing down a binding source raises a late change event on one of the lookups. The null check on components stays. This matters a little more than usual here, since FrmConfiguracion obtains the section through Instancia, and as far as I know that may create a form on each visit.

The message texts are a compromise. The captions of this form probably come from a shared string class, but adding entries there would spread the work beyond this file, so the texts stay next to the checks that use them. If they need translating later, they sit in one short group of methods. One point still to check by hand is that an editor keeps its icon when the marker is set from its own change event, because DevExpress editors manage their error text themselves while a value changes.

A test should pin down the rules rather than the drawing: each of the three items missing alone, all of them missing, format 0 accepted, a heading with only its third line filled accepted, and a missing affiliate producing a remark without any summary. It should also confirm that unticking chkHabilita leaves no marker behind, and that raising Leave with items pending still reaches AlmacenaDatos. The public constructor and Instancia keep their signatures, so the caller in FrmConfiguracion compiles and receives a form just as before.

@@ -1,11 +1,14 @@
 /*
  * Loads the first con_garmevia row into the editors and copies the editor values back into that
  * same entity object each time the form raises Leave. The constructor sets the order: build the
- * controls, replace their captions, load the data, set whether the tabs are enabled, then fill the
- * voucher-format list. chkHabilita turns the whole tab control on or off. The format lookup and
- * the image slider are kept in step in both directions through their change handlers.
+ * controls, replace their captions, load the data, set whether the tabs are enabled, fill the
+ * voucher-format list, then start marking incomplete data. chkHabilita turns the whole tab control
+ * on or off. The format lookup and the image slider are kept in step in both directions through
+ * their change handlers. While chkHabilita is checked, the editors that still lack data carry an
+ * icon and chkHabilita lists them; the icons only inform and never stop the user from leaving.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils.Drawing;
@@ -25,6 +28,14 @@
         private static Garmevia instancia;
         private con_garmevia ctrlCredo;
 
+        // Draws the icons beside the editors. It is created here and not by the designer, so
+        // Dispose releases it explicitly.
+        private readonly DXErrorProvider avisos = new DXErrorProvider();
+        // Names of the items found missing by the last review, in the order they are checked.
+        private readonly List<string> pendientes = new List<string>();
+        // False while the constructor is still loading the editors and once the form is disposed.
+        private bool revisionActiva;
+
         /// <summary>
         /// Every call builds a new form and overwrites the static field, so an earlier instance is
         /// never reused.
@@ -43,6 +54,7 @@
             CargaDatos();
             HabilitaForm();
             CargaVouchers();
+            IniciaRevision();
         }
 
         private void CargaDatos()
@@ -195,9 +207,103 @@
             AlmacenaDatos();
         }
 
+        /// <summary>
+        /// Starts marking incomplete data. It runs last in the constructor, because the editors
+        /// raise their change events while they are being loaded and would be judged half filled.
+        /// </summary>
+        private void IniciaRevision()
+        {
+            avisos.ContainerControl = this;
+
+            // chkHabilita and glkeTipoVoucher have their own handlers, which call RevisaDatos.
+            SpnNumero.EditValueChanged += DatoRevisado_EditValueChanged;
+            txtElinea1.EditValueChanged += DatoRevisado_EditValueChanged;
+            txtElinea2.EditValueChanged += DatoRevisado_EditValueChanged;
+            txtElinea3.EditValueChanged += DatoRevisado_EditValueChanged;
+            cmbAfiliadoDefecto.EditValueChanged += DatoRevisado_EditValueChanged;
+
+            revisionActiva = true;
+            RevisaDatos();
+        }
+
+        /// <summary>
+        /// Marks the editors that lack data needed to validate cards. The result is only shown;
+        /// it does not change any value or keep the user on the form.
+        /// </summary>
+        private void RevisaDatos()
+        {
+            if (!revisionActiva)
+                return;
+
+            avisos.ClearErrors();
+            pendientes.Clear();
+
+            // Without card validation none of these values is required.
+            if (!chkHabilita.Checked)
+                return;
+
+            RevisaNumeroComercio();
+            RevisaEncabezado();
+            RevisaFormato();
+            RevisaAfiliado();
+            MuestraResumen();
+        }
+
+        private void RevisaNumeroComercio()
+        {
+            // An empty spin editor reports a Value of 0.
+            if (SpnNumero.Value <= 0)
+                MarcaPendiente(SpnNumero, "número de comercio", "Indique el número de comercio.");
+        }
+
+        private void RevisaEncabezado()
+        {
+            // Any one of the three lines is enough, so they are checked together.
+            string encabezado = string.Concat(txtElinea1.Text, txtElinea2.Text, txtElinea3.Text);
+            if (encabezado.Trim().Length == 0)
+                MarcaPendiente(txtElinea1, "encabezado del voucher", "Escriba al menos una línea del encabezado.");
+        }
+
+        private void RevisaFormato()
+        {
+            // 0 is a valid format; only a cleared lookup counts as missing.
+            if (glkeTipoVoucher.EditValue == null)
+                MarcaPendiente(glkeTipoVoucher, "formato de impresión", "Seleccione el formato de impresión.");
+        }
+
+        private void RevisaAfiliado()
+        {
+            // Having no default affiliate is allowed, so this is a remark and not a pending item.
+            if ((cmbAfiliadoDefecto.EditValue as Guid?) == null)
+                avisos.SetError(cmbAfiliadoDefecto, "No hay un afiliado por defecto.", ErrorType.Information);
+        }
+
+        private void MarcaPendiente(Control control, string nombre, string mensaje)
+        {
+            pendientes.Add(nombre);
+            avisos.SetError(control, mensaje, ErrorType.Warning);
+        }
+
+        private void MuestraResumen()
+        {
+            if (pendientes.Count == 0)
+                return;
+
+            // The marked editor may be on a tab that is not selected, so the pending items are
+            // also listed beside chkHabilita, which is always in view.
+            string resumen = "Datos pendientes: " + string.Join(", ", pendientes.ToArray()) + ".";
+            avisos.SetError(chkHabilita, resumen, ErrorType.Warning);
+        }
+
+        private void DatoRevisado_EditValueChanged(object sender, EventArgs e)
+        {
+            RevisaDatos();
+        }
+
         private void chkHabilita_CheckedChanged(object sender, EventArgs e)
         {
             HabilitaForm();
+            RevisaDatos();
         }
 
         private void labelControl2_Click(object sender, EventArgs e)
@@ -208,6 +314,7 @@
         private void glkeTipoVoucher_EditValueChanged(object sender, EventArgs e)
         {
             SeleccionaImagen();
+            RevisaDatos();
         }
 
         private void imgVoucher_CurrentImageIndexChanged(object sender, ImageSliderCurrentImageIndexChangedEventArgs e)
@@ -230,9 +337,14 @@
         {
             // The components container holds the designer-created components; base.Dispose then
             // releases the form itself.
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                // A change event raised during the teardown must not reach the released provider.
+                revisionActiva = false;
+                avisos.Dispose();
+
+                if (components != null)
+                    components.Dispose();
             }
             base.Dispose(disposing);
         }
